The Print Label screen can hardly be used from a hardware keypad: apart from Back, every key that reaches it is swallowed, so someone on a keypad device has to touch the display to choose between an item label and a location label. Let 1 open the item label screen and 2 the location label screen, from the main row or the number pad. Let the arrow keys and Tab move between the two choices, with the current one clearly marked and Enter opening it. Rapid presses or taps must open only one screen. Single taps, Back and all other keys keep behaving as they do now.

The choice on this screen hangs on two Click handlers. LocationLabel_Click starts PrintLocationLabelActivity and ItemLabel_Click starts StartPrintLabelActivity. The only key with a meaning is Back, which calls GoBack. After that check OnKeyDown returns true whatever the key was, and its comment says so openly: every key returns true, not only Back, so nothing reaches the base handler.

That return value costs more than missing shortcuts. Android moves the focus between views only when a directional key or Tab comes back unhandled from the activity. Returning true tells the platform the key has been dealt with, so focus navigation never starts, even if both layouts could take the focus. The need therefore has two halves: keys that choose directly, and keys that have to be let through.

For direct choice I take 1 for the item label and 2 for the location label, accepting both Num1 and Numpad1, and Num2 and Numpad2, because keypads report either. The key cases call PerformClick on the matching layout instead of starting the activity themselves. That way a key runs exactly the handler a tap runs, and there remains one place per label type that says which activity belongs to it.

For navigation I return false for the four Dpad keys and for Tab. Calling the base handler for everything would be the more usual form, but the present comment makes a point of keeping keys away from it, and ElmetroActivityEx probably has key handling of its own that I would have to check first. Returning false gives the platform what it needs without involving the base class. Every other key still ends at return true, so volume keys, letters and the remaining digits stay swallowed just as they are today.

Enter needs no case of its own. When a clickable view has the focus, the platform turns Enter or the centre key into a click on that view before the activity's OnKeyDown is asked. So once a layout is focused, Enter reaches ItemLabel_Click or LocationLabel_Click by itself. If neither layout has the focus, Enter arrives in OnKeyDown, matches no case and is swallowed as before.

For that to work the layouts must be able to take focus. Newer Android versions make clickable views focusable on their own, older ones do not, so I set Focusable on both explicitly. I deliberately do not switch on focus in touch mode: with it, the first tap on an unfocused layout would only move the focus, and a user would have to tap twice where one tap is enough now. The continue button is set to Gone, so the focus search passes over it and only the two labels are candidates here.

Focus that nobody can see is of little use. I don't know that the layout has a background that reacts to it, and older Android versions draw no default highlight. So I mark the current choice by dimming the other one to half opacity. Label_FocusChange works out both values from IsFocused and ignores which view raised the event, so the order in which the loss and the gain are reported does not matter: after the last event both values fit the real focus. When a touch takes the focus off both layouts, both return to full opacity, so touch users see the screen as it is. The Alpha property needs API level 11, which should be confirmed against the project's minimum version.

Keys also make an existing weakness easier to hit. Both handlers call StartActivity unconditionally, so a second click that arrives before this screen is paused issues a second start. With keys, pressing 1 and then 2 quickly, or holding 1 down until it repeats, would do that readily. I put the start behind StartLabelActivity, which remembers that one is under way in labelActivityStarted and ignores further requests. Since taps pass through the same method, a fast double tap is covered too, and that is a small intended difference for touch users.

The flag has to be cleared when the user returns, or the screen would be dead after its first use. OnResume is the right moment, because starting another activity pauses this one and coming back always resumes it. I clear it directly after base.OnResume, ahead of the loguedOut check, since that check returns early and would otherwise leave the flag set on that path. LoadNextActivity comes later and does not go through StartLabelActivity, so the guard does not affect it.

Some values make the difference plain. With Num1, OnKeyDown today skips the Back check, returns true, and nothing happens. Afterwards it clicks itemLabel, StartPrintLabelActivity is started once, and the method still returns true. With DpadDown it returns true today and the focus stays put. Afterwards it returns false, the platform looks for the next focusable view, and when locationLabel gets the focus itemLabel goes to 0.5 while locationLabel stays at 1. Back calls GoBack and returns true in both cases.

One risk deserves a look on real hardware. If a barcode scanner on these devices delivers its data as key presses, a scan made on this screen that contains a 1 or a 2 would now open a label screen, where today it is lost. The guard limits that to a single screen, but the rest of the code would probably land in the newly opened one. I consider this acceptable on a screen that asks for no scan, yet it should be tried.

NewMainActivity opens this screen with a plain intent and no extras, and that needs no change. Tests should pin down that both forms of 1 and 2 open the right activity, that 1 followed at once by 2 opens only the item label screen, and that either choice works again after coming back. They should also check that the arrow keys and Tab return false, that an unrelated key such as 5 or volume up still returns true, that the opacity follows the focus, and that a single tap on an unfocused layout opens its screen at once.

@@ -1,6 +1,8 @@
 /*
- * Offers a choice between printing an item label and a location label, and each tap starts its own
- * activity. On resume it registers an ActivityState for its own type if none exists yet, then
+ * Offers a choice between printing an item label and a location label, and each choice starts its
+ * own activity. A choice is a tap, the key 1 (item) or 2 (location), or Enter on the label that was
+ * reached with the arrow keys or Tab. On resume it registers an ActivityState for its own type if
+ * none exists yet, then
  * calls LoadNextActivity. Back clears the stack down to NewMainActivity.
  */
 using System;
@@ -23,6 +25,13 @@
 		LinearLayout itemLabel, locationLabel, returnByCustomerLayout, returnByPackLayout;
 		Button continueButton;
 
+		// Opacity of a label while the other one has the focus.
+		const float DimmedAlpha = 0.5f;
+
+		// True from the moment a label activity is started until this screen resumes, so that quick
+		// key presses or taps open one label activity and not several.
+		bool labelActivityStarted;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -44,14 +53,24 @@
 			itemLabel.Click += ItemLabel_Click;
 			locationLabel.Click += LocationLabel_Click;
 
-			// The choice is made by tapping a layout, so the continue button is hidden on this
-			// screen.
+			// The arrow keys and Tab only stop at focusable views. Focus in touch mode is not turned
+			// on, because the first tap would then move the focus instead of clicking.
+			itemLabel.Focusable = true;
+			locationLabel.Focusable = true;
+			itemLabel.FocusChange += Label_FocusChange;
+			locationLabel.FocusChange += Label_FocusChange;
+
+			// Tapping a layout or pressing its key completes the choice, so the continue button is
+			// hidden on this screen.
 			continueButton.Visibility = ViewStates.Gone;
 		}
 
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			// Cleared before the logout check, which can return early.
+			labelActivityStarted = false;
 
 			// After logout, nothing is registered and LoadNextActivity is not reached.
 			if (ElmetroActivityEx.loguedOut)
@@ -81,22 +100,53 @@
 
 		private void LocationLabel_Click (object sender, EventArgs e)
 		{
-			StartActivity (new Intent (this, typeof(PrintLocationLabelActivity)));
+			StartLabelActivity (typeof(PrintLocationLabelActivity));
 		}
 
 		private void ItemLabel_Click (object sender, EventArgs e)
 		{
-			StartActivity(new Intent(this, typeof(StartPrintLabelActivity)));
+			StartLabelActivity (typeof(StartPrintLabelActivity));
+		}
+
+		private void StartLabelActivity (Type type)
+		{
+			if (labelActivityStarted)
+				return;
+
+			labelActivityStarted = true;
+			StartActivity (new Intent (this, type));
 		}
 
 		public override bool OnKeyDown (Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
 		{
-			if (keyCode == Android.Views.Keycode.Back)
+			switch (keyCode)
 			{
-				GoBack();
+				case Android.Views.Keycode.Back:
+					GoBack();
+					break;
+
+				// The digits click the layouts, so a key does exactly what a tap does.
+				case Android.Views.Keycode.Num1:
+				case Android.Views.Keycode.Numpad1:
+					itemLabel.PerformClick ();
+					break;
+
+				case Android.Views.Keycode.Num2:
+				case Android.Views.Keycode.Numpad2:
+					locationLabel.PerformClick ();
+					break;
+
+				// The platform moves the focus only for keys that are reported as unhandled.
+				case Android.Views.Keycode.DpadUp:
+				case Android.Views.Keycode.DpadDown:
+				case Android.Views.Keycode.DpadLeft:
+				case Android.Views.Keycode.DpadRight:
+				case Android.Views.Keycode.Tab:
+					return false;
 			}
 
-			// Every key returns true, not only Back, so no key event reaches the base handler.
+			// Every other key returns true, not only those handled above. No key event reaches the
+			// base handler.
 			return true;
 		}
 
@@ -111,5 +161,13 @@
 			intent.AddFlags(ActivityFlags.ClearTop);
 			StartActivity(intent);
 		}
+
+		private void Label_FocusChange (object sender, View.FocusChangeEventArgs e)
+		{
+			// Both values come from the current focus, so the order of the events does not matter.
+			// Without any focus, as after a touch, both labels are fully opaque.
+			itemLabel.Alpha = locationLabel.IsFocused ? DimmedAlpha : 1f;
+			locationLabel.Alpha = itemLabel.IsFocused ? DimmedAlpha : 1f;
+		}
 	}
 }
